A gesture that loops, above all one set to repeat with -1, can only be ended by Complete, which kills its tween on the spot. The finger is then cut off halfway through a movement, just when the player is watching it. I want a tutorial to be able to ask a primitive to finish the step it is on and then complete. A primitive should also accept a condition, checked as each step ends, that finishes it the same way. A request made during the delay should end the gesture at once. Complete callbacks must run once per run, and gestures that use none of this must behave as before.

Complete is the only way to end a gesture early and still have its complete callbacks run. It calls Kill and then starts those callbacks, wherever the tween happens to be. For a gesture of one step that hardly matters. For one that loops, and the comment on SetLoops says outright that -1 repeats until the tutorial moves on, early ending is the normal way out, so the cut in mid-movement is the normal case too.

The cause is that the base keeps no record of where a run stands. tParams wires start, step and complete straight to the callback lists, and nothing remembers that an end was asked for. The step boundary is already reported here through OnStepComplete, though, so this class is the natural place to act on it, and Swipe and Zoom, which both derive from it, get the behaviour without each building its own.

One alternative is to tell callers to add a step callback that calls Complete. That needs a flag in every tutorial, and it goes wrong on the last step of a finite gesture, where the tween completes by itself as well. Another is to lower the loop count on the live tween, but the base never holds the tween; it only hands out a TweenParams. Working from the callbacks avoids asking subclasses for anything new.

I want one small state rather than several booleans: Idle, Waiting, Stepping and Ending. Play sets Waiting, the tween's start sets Stepping, a request turns Stepping into Ending, and the end of the run returns it to Idle. Setting Waiting in Play also throws away any request left over from an earlier run, so a primitive that is played again starts clean.

CompleteAfterStep then reads simply. In Stepping it marks the run as Ending and waits. In Waiting no step has begun, so making the player sit through the delay and a full step would be pointless, and it calls Complete directly. In Idle it does nothing, so a late request cannot run the complete callbacks a second time. A primitive whose tween does not use tParams never leaves Waiting, so it also ends at once, which is the sensible fallback when no step end will ever be reported.

Take a gesture with loops at -1 and steps of one second, no delay, and an end wanted at 2.4 seconds. Today Complete kills it there: two step callbacks have run and the third movement stops at 0.4. With CompleteAfterStep the state becomes Ending at 2.4, the third step runs out at about 3.0, its step callbacks run, and then Complete kills the tween and starts the complete callbacks.

Now take loops at 3. A request during the second step ends the gesture after two steps. A request during the third must not call Complete from the step hook, because the tween reaches its own completion right after that step, and the callbacks would probably run twice. So tParams counts finished steps against the loop count it was built with, and EndStep returns early when the step is the last. A count of 0 is also covered: the first finished step already satisfies the comparison, and DOTween, as I know it, treats 0 as one loop. A negative count never has a last step.

The counter lives in tParams as a local, not in a field, so each TweenParams counts its own tween and a new run begins at zero. The catch is that one TweenParams applied to two tweens would count both, and I say so in its comment. I still have to check that Swipe and Zoom each put it on a single tween and do not override the loops afterwards; if they do, the last step would be misjudged.

The step callbacks run before the check for an end, so whoever listens to steps still hears about the final one. Those callbacks may themselves call Complete or play the primitive again. Both are safe, because the state is then Idle or Waiting and EndStep acts only on Ending or Stepping. For the same reason the state is set to Idle before the complete callbacks start: one of them may well play the gesture again. A step callback that calls only Kill is different. Kill is abstract, so the base does not learn of it, and a pending end would still complete the gesture. I accept that, since it takes both a kill and a request or a condition that holds in the same run.

The condition covers the case where nobody is placed to make the request, such as a swipe that should repeat until the player has moved. CompleteWhen follows the generic, chainable form of its neighbours and is protected like them, so Swipe and Zoom can offer it publicly with their own type when a tutorial needs it. It is asked only at the end of a step, so at least one step is always shown, and it is not asked after the last one. With the default of no condition it is never consulted, and a gesture that uses neither feature runs the same callbacks in the same order as now.

Two limits deserve mention. With a Yoyo loop a step is one leg, so an end can leave the finger at the far side, exactly as an odd loop count would. With Restart, DOTween has probably already applied the small remainder of the frame to the next step when it reports the step end, so the finger may stand slightly past the beginning. Neither resembles the present cut in mid-movement.

Tests should use a small subclass with a real tween and manual updates. They should pin that a request in mid-step with -1 completes once at the next step end, that a request in the last of three steps gives one completion, that a request during the delay completes immediately, and that one before Play does nothing. A condition that turns true in step two should end there, and a second Play should run its full loops again when the first was ended by request.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 
@@ -22,6 +23,14 @@
                 float delay;
                 int loops = 1;
                 LoopType loopType = LoopType.Restart;
+                Func<bool> endCondition;
+                Phase phase = Phase.Idle;
+
+                /// <summary>
+                /// Where a run stands: none going on, before its first step, in its steps, or in a step
+                /// that is to be the last by request.
+                /// </summary>
+                enum Phase { Idle, Waiting, Stepping, Ending }
 
                 /// <summary>
                 /// The one finger of the scene, made when first needed.
@@ -33,6 +42,7 @@
                 /// </summary>
                 internal void Play()
                 {
+                        phase = Phase.Waiting;
                         DefineAnimation();
                         CreateTweens();
                 }
@@ -52,7 +62,17 @@
                 public virtual void Complete()
                 {
                         Kill();
-                        StartCallbacks(onCompleteCallbacks);
+                        EndRun();
+                }
+
+                /// <summary>
+                /// Ends the gesture when its current step is done, so the finger is not cut off halfway.
+                /// Before the first step it ends at once; when no run is going on, nothing happens.
+                /// </summary>
+                public void CompleteAfterStep()
+                {
+                        if (phase == Phase.Waiting) Complete();
+                        else if (phase == Phase.Stepping) phase = Phase.Ending;
                 }
 
                 /// <summary>
@@ -67,16 +87,49 @@
                 }
 
                 /// <summary>
-                /// Loops, delay and callbacks of this primitive, for the tween it builds.
+                /// Loops, delay and callbacks of this primitive, for the tween it builds. The result
+                /// counts the steps of its tween, so it is meant for one tween only.
                 /// </summary>
-                protected TweenParams tParams() => new TweenParams()
-                        .SetLoops(loops, loopType)
-                        .SetDelay(delay)
-                        .OnStart(() => StartCallbacks(onStartCallbacks))
-                        .OnUpdate(() => StartCallbacks(onUpdateCallbacks))
-                        .OnPause(() => StartCallbacks(onPauseCallbacks))
-                        .OnStepComplete(() => StartCallbacks(onStepCompleteCallbacks))
-                        .OnComplete(() => StartCallbacks(onCompleteCallbacks));
+                protected TweenParams tParams()
+                {
+                        var totalSteps = loops;
+                        var stepsDone = 0;
+                        return new TweenParams()
+                                .SetLoops(loops, loopType)
+                                .SetDelay(delay)
+                                .OnStart(BeginSteps)
+                                .OnUpdate(() => StartCallbacks(onUpdateCallbacks))
+                                .OnPause(() => StartCallbacks(onPauseCallbacks))
+                                .OnStepComplete(() =>
+                                {
+                                        stepsDone++;
+                                        EndStep(totalSteps >= 0 && stepsDone >= totalSteps);
+                                })
+                                .OnComplete(EndRun);
+                }
+
+                void BeginSteps()
+                {
+                        phase = Phase.Stepping;
+                        StartCallbacks(onStartCallbacks);
+                }
+
+                void EndStep(bool isLast)
+                {
+                        StartCallbacks(onStepCompleteCallbacks);
+                        // After its last step the tween completes by itself; Complete would come on top of that.
+                        if (isLast) return;
+                        // A step callback may have ended or restarted the run, so the phase is read after them.
+                        if (phase == Phase.Ending || (phase == Phase.Stepping && endCondition != null && endCondition()))
+                                Complete();
+                }
+
+                void EndRun()
+                {
+                        // Set first, as a callback may play the gesture again.
+                        phase = Phase.Idle;
+                        StartCallbacks(onCompleteCallbacks);
+                }
 
                 protected T OnComplete<T>(TweenCallback callback) where T : TutorialPrimitiveBase
                 {
@@ -103,7 +156,18 @@
                 }
 
                 /// <summary>
-                /// Steps of the gesture; -1 repeats it until the tutorial moves on.
+                /// Ends the gesture after the first step at whose end the condition holds, even if loops
+                /// are left. A later call replaces the condition.
+                /// </summary>
+                protected T CompleteWhen<T>(Func<bool> condition) where T : TutorialPrimitiveBase
+                {
+                        endCondition = condition;
+                        return (T)this;
+                }
+
+                /// <summary>
+                /// Steps of the gesture; -1 repeats it until the tutorial moves on or the gesture is
+                /// ended by CompleteAfterStep or CompleteWhen.
                 /// </summary>
                 protected T SetLoops<T>(int cycles, LoopType type) where T : TutorialPrimitiveBase
                 {
